The memo settings screen spells out how a tab order maps to the three dropdowns separately when loading, when swapping and when calculating the order, so any correction has to be repeated and the versions can drift. The screen also treats its own dropdown updates as user changes. One swap plays the order sound twice, and reopening after discarding a reorder, or resetting, plays it although nobody touched a dropdown. Define the mapping once, play the sound exactly once per user change, and keep loading silent. Resulting orders, stored data and existing public methods must stay as they are.

The order of the tabs is a permutation, and the rule that ties it to the dropdowns is simple: each digit of the enum name, minus one, is the value of that dropdown. The present code writes that rule out three times. LoadSetting has a switch with six cases that assigns the dropdowns, SwapTabOrder has the same six cases filling three local integers, and CalculateTabOrder runs the rule backwards through nested conditions. Nothing makes the three agree except care.

The second problem comes from how the dropdowns report changes. Changing one dropdown runs SwapTabOrder, and a TMP_Dropdown notifies its listeners when code assigns a different value, just as it does when the user picks one. SwapTabOrder plays changeOrderSE first and only then checks swappingTabOrder. The comment there even says that a nested call still plays the sound.

Take the plain case. The order is _123, so the dropdowns hold 0, 1, 2, and the user sets the first one to 1. SwapTabOrder plays the sound, sees that 1 belonged to the second dropdown, and assigns 0 to it. That assignment calls SwapTabOrder again, which plays the sound a second time and returns at the flag. The result is right, 1, 0, 2 and _213, but one action has requested the sound twice.

Loading is worse, because it does not hold the flag at all. Suppose that swap is discarded, the stored order is still _123, and the screen is opened again with the dropdowns left at 1, 0, 2. Assigning 0 to the first dropdown starts a swap that compares against _123, finds the second dropdown holding 0 where 1 is expected, and puts the first one back to 1. CalculateTabOrder then yields _213. Assigning 1 to the second dropdown starts another swap, which moves the first to 0 and arrives at _123. The third needs no change. The end state is correct, but only because the second swap undoes the first.

That load makes four calls to Play: two from the assignments in LoadSetting and two from the nested ones. isInitialized does not help, since it is set at the end of the first load and stays set, so it covers only that first load. A reset should behave the same way if it goes through LoadSetting, which the header suggests when it says OnReset restores the defaults through the same steps.

Both problems come from the order rule and the dropdown writes being scattered, so I want to treat them together. I put the rule in a single static table, TabLayouts, with one row per order holding the enum value and the three dropdown values. Loading and swapping look up a row by its order, and calculating looks up a row by its values. A wrong digit then has one place to live and one place to be corrected.

I considered deriving the values from the enum instead, by parsing the digits in the name or doing arithmetic on the number. Parsing names at run time is fragile, and the digits in a name need not equal the number behind it, which is also what gets stored. A table keyed by the enum members depends on neither, so saved data keeps its meaning and the rows read the same way as the old cases.

For the notifications, SetValueWithoutNotify is the obvious alternative. I prefer the flag that already exists. SwapTabOrder already uses swappingTabOrder to reject nested calls, so having LoadSetting hold it while it writes the dropdowns extends a known mechanism. Any other listener that a scene may have attached to a dropdown also keeps receiving its event, which a silent setter would stop.

In SwapTabOrder the check has to come before the sound. Once it does, a nested call returns without playing anything, and the call that the user caused plays exactly once. I keep the sound ahead of setting the flag, so a failure in Play cannot leave the flag stuck. isInitialized stays too, with a narrower meaning: it keeps a dropdown change that arrives before any load silent, as it is today. Its comment has to change, because silence during loading now comes from the flag.

The search for the displaced dropdown can become a loop without changing its answer. The present conditions handle the first dropdown whose value differs from the previous order, then look for the other position that held the new value. The loop goes in the same sequence, looks the new value up in the previous row with Array.IndexOf, writes the old value there, and stops after that first dropdown. If the value is in no position, nothing is moved, as now.

Two fallbacks need care. For an order that matches no case, LoadSetting leaves the dropdowns alone, so there a failed lookup simply skips the writes. SwapTabOrder instead starts from 0, 1, 2 in that situation, so there the lookup falls back to the first row, _123. CalculateTabOrder reads only the first two dropdowns and keeps the previous order when nothing matches. I retain that, including for duplicate values, because the method is public and a stricter test on the third dropdown would alter its result.

Running the same examples through the new lines gives the wanted outcome. From _123, setting the first dropdown to 1 finds position 0 as moved and position 1 as displaced, writes 0 there, and calculates _213 with a single sound. Reopening with 1, 0, 2 on display and _123 stored assigns 0, 1, 2 under the flag. Every notification returns at once, the order never passes through _213, and no sound is played.

Loading also stops running EndEditSetting as a side effect of its own assignments. That should be harmless, since its job is to compare the fields with the stored data and the fields have just been filled from it. The dropdown array is built on request from the public fields rather than kept, because those fields can be assigned after the component is created. The existing scene tests add this component to a game object from code, so that case is real.

A test should pin down the six orders first: load each one and check the dropdown values, then move each dropdown to each other value and check the resulting permutation. It should then count sounds, expecting one per user change and none when an order is loaded over dropdowns that show a different one. An unknown stored order deserves a case as well, showing that loading leaves the dropdowns untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the three tab names and the order in which the tabs appear. The order is a permutation
- * kept as MemoUI.TabOrder, where each digit minus one is the value of that tab's dropdown.
- * LoadSetting copies the saved names and order into the fields, and changing one dropdown runs
- * SwapTabOrder. SwapTabOrder moves the displaced value to the other dropdown, recalculates the
- * order and runs EndEditSetting. EndEditSetting sets isChanged by comparing the fields with
+ * kept as MemoUI.TabOrder, where each digit minus one is the value of that tab's dropdown, and
+ * TabLayouts is the one table of that mapping. LoadSetting copies the saved names and order into
+ * the fields without starting a swap. Changing one dropdown runs SwapTabOrder, which plays the
+ * sound once, moves the displaced value to the other dropdown, recalculates the order and runs
+ * EndEditSetting. EndEditSetting sets isChanged by comparing the fields with
  * SaveSystem. OnBack uses isChanged to decide whether to confirm a discard. SaveSetting writes
  * changes, refreshes the tabs in memoUI and closes, and OnReset restores the defaults through the
  * same steps.
@@ -30,7 +31,7 @@
     public GameObject backObject; // 戻るButton
 
     bool isChanged; // 変更があるか
-    bool swappingTabOrder; // タブの順番を入れ替えている最中か
+    bool swappingTabOrder; // コードからドロップダウンを書き換えている最中か（読み込み・入れ替え）
     /// <summary>
     /// Holds the order from before the latest dropdown change, which lets SwapTabOrder tell which
     /// dropdown the user just moved.
@@ -38,13 +39,37 @@
     MemoUI.TabOrder tabOrder; // いま現在のタブの順番
 
     /// <summary>
-    /// Set after the first LoadSetting, so dropdown changes made while loading do not play the swap
-    /// sound.
+    /// Set after the first LoadSetting, so a dropdown change that arrives before any order has been
+    /// loaded does not play the swap sound.
     /// </summary>
     bool isInitialized;
     private readonly string[] YesNoDialogButtons = new[] { "はい", "いいえ" };
 
     private bool isOpen;
+
+    // タブの順番と、そのときの各ドロップダウンの値の組
+    private class TabLayout {
+        public readonly MemoUI.TabOrder order;
+        public readonly int[] values; // 左端、真ん中、右端 の順
+
+        public TabLayout(MemoUI.TabOrder order, params int[] values) {
+            this.order = order;
+            this.values = values;
+        }
+    }
+
+    /// <summary>
+    /// Each digit of the enum name, minus one, is the value of that dropdown. Loading, swapping and
+    /// calculating the order all read this table.
+    /// </summary>
+    private static readonly TabLayout[] TabLayouts = new[] {
+        new TabLayout(MemoUI.TabOrder._123, 0, 1, 2), // 左、真ん中、右
+        new TabLayout(MemoUI.TabOrder._132, 0, 2, 1), // 左、右、真ん中
+        new TabLayout(MemoUI.TabOrder._213, 1, 0, 2), // 真ん中、左、右
+        new TabLayout(MemoUI.TabOrder._231, 1, 2, 0), // 真ん中、右、左
+        new TabLayout(MemoUI.TabOrder._312, 2, 0, 1), // 右、左、真ん中
+        new TabLayout(MemoUI.TabOrder._321, 2, 1, 0), // 右、真ん中、左
+    };
 
     public void Open() {
         UITweenManager.OpenSetting();
@@ -64,41 +89,16 @@
         tab3Text.text = SingletonMono<SaveSystem>.Instance.SaveData.Tab3Name;
 
         // 入力値に応じて、ドロップダウンで表示するタブを切替える
-        switch (tabOrder) {
-            // Each digit of the enum name, minus one, is the value of that dropdown. For example,
-            // _231 gives tab1 1, tab2 2 and tab3 0.
-            case MemoUI.TabOrder._123:
-                tab1Dropdown.value = 0;
-                tab2Dropdown.value = 1;
-                tab3Dropdown.value = 2;
-                break;
-            case MemoUI.TabOrder._132:
-                tab1Dropdown.value = 0;
-                tab2Dropdown.value = 2;
-                tab3Dropdown.value = 1;
-                break;
-            case MemoUI.TabOrder._213:
-                tab1Dropdown.value = 1;
-                tab2Dropdown.value = 0;
-                tab3Dropdown.value = 2;
-                break;
-            case MemoUI.TabOrder._231:
-                tab1Dropdown.value = 1;
-                tab2Dropdown.value = 2;
-                tab3Dropdown.value = 0;
-                break;
-            case MemoUI.TabOrder._312:
-                tab1Dropdown.value = 2;
-                tab2Dropdown.value = 0;
-                tab3Dropdown.value = 1;
-                break;
-            case MemoUI.TabOrder._321:
-                tab1Dropdown.value = 2;
-                tab2Dropdown.value = 1;
-                tab3Dropdown.value = 0;
-                break;
-            default:
-                break;
+        // swappingTabOrder is held meanwhile, so these writes do not count as changes by the user.
+        // An unknown order leaves the dropdowns as they are.
+        TabLayout loaded = FindLayout(tabOrder);
+        if (loaded != null) {
+            TMP_Dropdown[] dropdowns = GetTabDropdowns();
+            swappingTabOrder = true;
+            for (int i = 0; i < dropdowns.Length; i++) {
+                dropdowns[i].value = loaded.values[i];
+            }
+            swappingTabOrder = false;
         }
 
         isInitialized = true;
@@ -106,81 +106,33 @@
 
     // タブを入れ替える処理
     public void SwapTabOrder() {
-        // The sound plays before the reentry check, so a nested call still plays it.
+        // コードからの書き換えによる呼び出しをはじく
+        // This comes before the sound, so only a change by the user plays it.
+        if (swappingTabOrder) {
+            return;
+        }
+
         if (isInitialized) {
             changeOrderSE.Play();
         }
-
-        // 高速な入力をはじく
-        if (swappingTabOrder) {
-            return;
-        }
         swappingTabOrder = true;
 
-        // Rebuilds the dropdown values for the previous order, using the same mapping as
-        // LoadSetting.
-        int tab1Value = 0;
-        int tab2Value = 1;
-        int tab3Value = 2;
-        switch (tabOrder) {
-            case MemoUI.TabOrder._123:
-                tab1Value = 0;
-                tab2Value = 1;
-                tab3Value = 2;
-                break;
-            case MemoUI.TabOrder._132:
-                tab1Value = 0;
-                tab2Value = 2;
-                tab3Value = 1;
-                break;
-            case MemoUI.TabOrder._213:
-                tab1Value = 1;
-                tab2Value = 0;
-                tab3Value = 2;
-                break;
-            case MemoUI.TabOrder._231:
-                tab1Value = 1;
-                tab2Value = 2;
-                tab3Value = 0;
-                break;
-            case MemoUI.TabOrder._312:
-                tab1Value = 2;
-                tab2Value = 0;
-                tab3Value = 1;
-                break;
-            case MemoUI.TabOrder._321:
-                tab1Value = 2;
-                tab2Value = 1;
-                tab3Value = 0;
-                break;
-            default:
-                break;
-        }
+        // The dropdown values before this change. An unknown order counts as _123.
+        TabLayout previous = FindLayout(tabOrder) ?? TabLayouts[0];
+        TMP_Dropdown[] dropdowns = GetTabDropdowns();
 
         // 入れ替えの際に、どの要素が入れ替わるのかを調べる
-        if (tab1Dropdown.value != tab1Value) {
-            if (tab1Dropdown.value == tab2Value) {
-                tab2Dropdown.value = tab1Value;
-            }
-            else if (tab1Dropdown.value == tab3Value) {
-                tab3Dropdown.value = tab1Value;
-            }
-        }
-        else if (tab2Dropdown.value != tab2Value) {
-            if (tab2Dropdown.value == tab1Value) {
-                tab1Dropdown.value = tab2Value;
-            }
-            else if (tab2Dropdown.value == tab3Value) {
-                tab3Dropdown.value = tab2Value;
-            }
-        }
-        else if (tab3Dropdown.value != tab3Value) {
-            if (tab3Dropdown.value == tab1Value) {
-                tab1Dropdown.value = tab3Value;
-            }
-            else if (tab3Dropdown.value == tab2Value) {
-                tab2Dropdown.value = tab3Value;
-            }
+        for (int moved = 0; moved < dropdowns.Length; moved++) {
+            if (dropdowns[moved].value == previous.values[moved]) {
+                continue;
+            }
+
+            // The dropdown that held the new value takes over the old one.
+            int displaced = System.Array.IndexOf(previous.values, dropdowns[moved].value);
+            if (displaced >= 0) {
+                dropdowns[displaced].value = previous.values[moved];
+            }
+            break;
         }
 
         // タブの順番を計算する
@@ -193,36 +145,12 @@
 
     // ドロップダウンの値からタブの順番を計算する
     public void CalculateTabOrder() {
-        // Only the first two dropdowns are read because the third is implied. If no branch
+        // Only the first two dropdowns are read because the third is implied. If no layout
         // matches, as with duplicate values, tabOrder keeps its previous value.
-        if (tab1Dropdown.value == 0) {
-            if (tab2Dropdown.value == 1) {
-                // 左、真ん中、右
-                tabOrder = MemoUI.TabOrder._123;
-            }
-            else if (tab2Dropdown.value == 2) {
-                // 左、右、真ん中
-                tabOrder = MemoUI.TabOrder._132;
-            }
-        }
-        else if (tab1Dropdown.value == 1) {
-            if (tab2Dropdown.value == 0) {
-                // 真ん中、左、右
-                tabOrder = MemoUI.TabOrder._213;
-            }
-            else if (tab2Dropdown.value == 2) {
-                // 真ん中、右、左
-                tabOrder = MemoUI.TabOrder._231;
-            }
-        }
-        else if (tab1Dropdown.value == 2) {
-            if (tab2Dropdown.value == 0) {
-                // 右、左、真ん中
-                tabOrder = MemoUI.TabOrder._312;
-            }
-            else if (tab2Dropdown.value == 1) {
-                // 右、真ん中、左
-                tabOrder = MemoUI.TabOrder._321;
+        foreach (TabLayout layout in TabLayouts) {
+            if (layout.values[0] == tab1Dropdown.value && layout.values[1] == tab2Dropdown.value) {
+                tabOrder = layout.order;
+                return;
             }
         }
     }
@@ -244,6 +172,21 @@
         else {
             isChanged = false;
         }
+    }
+
+    // タブの順番に対応するドロップダウンの値を探す（見つからない場合は null）
+    private static TabLayout FindLayout(MemoUI.TabOrder order) {
+        foreach (TabLayout layout in TabLayouts) {
+            if (layout.order == order) {
+                return layout;
+            }
+        }
+        return null;
+    }
+
+    // ドロップダウンを TabLayout.values と同じ並びで返す
+    private TMP_Dropdown[] GetTabDropdowns() {
+        return new[] { tab1Dropdown, tab2Dropdown, tab3Dropdown };
     }
 
     private void Update() {
